The unit settings grid always lists every unit base. Bases that still have no preferred unit are only set apart by a plain background, so in a long list they have to be found by scrolling, and one is easily missed.

Please let the hosting form ask the grid to list only the bases without a unit. It should be switchable at any time, including before the data is assigned, and be off by default so the grid looks as it does today. A row that has just been given a unit must not vanish or shift the others while someone is working through the list.

The grid is sized from the whole definition file. Rows is set to Dc5.UnitDefs.UnitBases.Count + 1, where the extra one stands for the hidden row 0, and the loop then walks all of UnitBases and writes a row for each. Nothing between the data and the rows can leave a base out. The only hint that a base still lacks a unit is its back colour, which is SystemColors.Control when newUnit is an empty string and SystemColors.ControlLightLight otherwise.

That colour is fine for a handful of rows and weak for a long list, because the two shades are close and the user has to scroll past everything already settled. The question behind the screen is often "what do I still have to fill in", and the grid already knows the answer for each row while it draws. So the feature is a matter of using that same test to choose rows, not of finding new information.

I add a boolean property, ShowOnlyEmptyUnits, next to AcceptEmptyUnits, since that is where a host already configures this control. FrmApp holds the control as a member and creates it with the parameterless constructor in its designer code, so the default must leave the grid alone. It is false, and I mark it with DefaultValue(false) so that the designer has no reason to write the setting into the form.

Unlike AcceptEmptyUnits this cannot be a plain auto-property, because switching it should be seen at once. The setter stores the value and calls Rebuild. The header comment says that both fields must be set before Rebuild, and a form may well set options before it has loaded any data, so the setter only rebuilds when Dc5 and UnitSettings are both present. Otherwise the value simply waits for the first Rebuild. Setting the same value again does nothing.

The selection goes in a small helper, GetShownUnitBases, which returns the bases that get a row, in the order of UnitBases. I need the list before the loop because Rows has to be set first, and counting in one pass and filtering again in the next would leave two copies of the condition to keep in step. With a list, Rows is its count plus one and the loop walks exactly what was counted.

Hiding rows instead is tempting, since the grid can make a row invisible. I prefer leaving them out. Hidden rows would need their visibility reset on every redraw, and each remaining row already carries its type code in the column 0 tag, which is what later lookups use. Row numbers therefore do not have to match positions in UnitBases, and a shorter grid is safe for the lookup made when a choice is saved.

The awkward part is what happens after a choice. CellChange stores the unit and then calls Rebuild, so with a naive filter the row just filled would drop out while the user is still on it. The rows below would move up, and the active cell would sit on a different base. A second quick choice to correct the first would be stored under the wrong type code, because the handler reads the tag from the active row. That is worse than having no filter.

So I keep a set of type codes saved since the last full rebuild, keptTypes, and the helper lets those through even when they now have a unit. The handler adds the code right after SetPreferedUnit returns. It then redraws through a private method, RedrawUnitRows, which holds the body Rebuild has now. The public Rebuild clears the set and calls that method. A host that calls Rebuild after loading another file thus gets a fresh selection, while a redraw caused by a pick leaves the list still.

Take three bases, A, B and C, where A has a unit and B and C have none. Today Rows becomes 4 and all three are listed, with B and C in the control colour. With ShowOnlyEmptyUnits set to true, the helper returns B and C, Rows becomes 3, B is in row 1 and C in row 2. With it false, the helper returns all three and Rows is 4 as before.

Now the user picks a unit for B in row 1. The handler stores it under B's code, puts that code in keptTypes and redraws. GetNewUnit should now give a non-empty value for B, but the set keeps it, so Rows is still 3, B stays in row 1 with its new unit and the lighter background, and C stays in row 2. The next Rebuild from outside, or turning the option off and on, drops B and leaves C alone in row 1 with Rows at 2.

An empty choice needs no special handling. If AcceptEmptyUnits is false it is not stored, the code is not added to the set, and the redraw puts the stored unit back. That row was listed either because it was empty or because it had been kept, and neither has changed. If empty choices are allowed, clearing a unit makes the base match the filter in its own right, and having its code in the set as well does no harm.

When every base has a unit, the filtered grid has Rows at 1, which is just the hidden row, so it looks empty. I think that is the right reading of "nothing left to do", and I would not add a placeholder row, because a row without a type code would need guarding wherever the tag is read. What does need checking by hand is where FlexCell leaves the active cell when Rows shrinks below it. Probably it moves the cell inside the new range, and the handler's test for a row of at least 1 covers the case where it lands on row 0.

The filter compares GetNewUnit with an empty string, exactly as the background colour does, so the rows it picks are the ones drawn as unset today. It costs a second GetNewUnit call per listed base outside keptTypes when the option is on. When it is off, the condition short-circuits before that call. I accept this for a list of settings rather than carry the unit alongside each base.

The class is marked as excluded from coverage and needs a real grid, so a manual check is the realistic route, though a test with a small set of bases could pin the same points. It should show the full list by default, only unset bases in their original order when the option is on, and an unmoved row after a pick, with that row gone after Rebuild. It should also set the option before the data and see no exception. The header comment and the one in CellChange both say that Rebuild follows a change, so I correct them as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one row per unit base from Dc5, with the preferred unit from UnitSettings in a combo-box
- * column. Both fields must be set before Rebuild. When a combo drops down, it is refilled with the
- * units of that row's base. A change is stored through SetPreferedUnit, and then Rebuild redraws
- * the grid from the stored settings.
+ * column. With ShowOnlyEmptyUnits, only the bases without a preferred unit are listed. Both fields
+ * must be set before Rebuild. When a combo drops down, it is refilled with the units of that row's
+ * base. A change is stored through SetPreferedUnit, and then RedrawUnitRows redraws the grid from
+ * the stored settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -23,7 +25,38 @@
 
 	private IContainer components;
 
+	// Type codes saved since the last Rebuild. Their rows stay listed although they now have a unit.
+	private readonly HashSet<string> keptTypes = new HashSet<string>();
+
+	private bool showOnlyEmptyUnits;
+
 	public bool AcceptEmptyUnits { get; set; }
+
+	/// <summary>
+	/// When true, only unit bases without a preferred unit get a row. A row that is given a unit
+	/// stays until the next Rebuild, so the list does not shift while the user works through it.
+	/// May be set before Dc5 and UnitSettings; it then takes effect at the first Rebuild.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ShowOnlyEmptyUnits
+	{
+		get
+		{
+			return showOnlyEmptyUnits;
+		}
+		set
+		{
+			if (showOnlyEmptyUnits == value)
+			{
+				return;
+			}
+			showOnlyEmptyUnits = value;
+			if (Dc5 != null && UnitSettings != null)
+			{
+				Rebuild();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Row 0 is hidden, so data starts at row 1. ComboBox(0) is the combo editor that the drop-down
@@ -39,7 +72,16 @@
 		ComboBox(0).AutoComplete = false;
 	}
 
+	/// <summary>
+	/// Selects the rows anew and redraws the grid from the stored settings.
+	/// </summary>
 	public void Rebuild()
+	{
+		keptTypes.Clear();
+		RedrawUnitRows();
+	}
+
+	private void RedrawUnitRows()
 	{
 		if (Dc5 == null)
 		{
@@ -56,9 +98,10 @@
 		base.AutoRedraw = false;
 		// One extra row stands for the hidden row 0. The column 0 tag keeps the type code, which
 		// later drop-downs and saves look up.
-		base.Rows = Dc5.UnitDefs.UnitBases.Count + 1;
+		var shownBases = GetShownUnitBases();
+		base.Rows = shownBases.Count + 1;
 		var row = 0;
-		foreach (telvedor.Ixnera.ClsUnitBase unitBase in Dc5.UnitDefs.UnitBases)
+		foreach (var unitBase in shownBases)
 		{
 			row++;
 			Cell(row, 0).Text = unitBase.TypeName;
@@ -74,6 +117,24 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// The unit bases that get a row, in the order of Dc5.
+	/// </summary>
+	private List<telvedor.Ixnera.ClsUnitBase> GetShownUnitBases()
+	{
+		var shownBases = new List<telvedor.Ixnera.ClsUnitBase>();
+		foreach (telvedor.Ixnera.ClsUnitBase unitBase in Dc5.UnitDefs.UnitBases)
+		{
+			if (!showOnlyEmptyUnits
+				|| keptTypes.Contains(unitBase.TypeCode)
+				|| UnitSettings.GetNewUnit(unitBase.TypeCode) == "")
+			{
+				shownBases.Add(unitBase);
+			}
+		}
+		return shownBases;
+	}
+
 	private void UcUnitSettings_ComboDropDown(object Sender, ComboDropDownEventArgs e)
 	{
 		if (base.ActiveCell.Row <= 0)
@@ -96,13 +157,16 @@
 	{
 		if (base.AutoRedraw && base.ActiveCell.Row >= 1)
 		{
-			// An empty choice is not saved unless allowed, but Rebuild still runs and puts the
+			// An empty choice is not saved unless allowed, but the redraw still runs and puts the
 			// stored unit back in the cell. The setting is passed as "TypeCode - Unit".
 			if (base.ActiveCell.Text != "" || AcceptEmptyUnits)
 			{
-				UnitSettings.SetPreferedUnit(Cell(base.ActiveCell.Row, 0).Tag + " - " + base.ActiveCell.Text);
-			}
-			Rebuild();
+				var typeCode = Cell(base.ActiveCell.Row, 0).Tag;
+				UnitSettings.SetPreferedUnit(typeCode + " - " + base.ActiveCell.Text);
+				// Keep the row listed, so that the active cell still belongs to the same base.
+				keptTypes.Add(typeCode);
+			}
+			RedrawUnitRows();
 		}
 	}
 
